The fish and ice counters always print every digit, so a large amount makes a wide number and pushes its icon far to the left. A bar should be able to opt in to showing large amounts in a short form such as 12.3K, 4.5M or 1.2B, with an adjustable size from which this applies. The short form must never show more than the player has. Full digits remain the default. The icon must sit beside whatever text is shown, on every bar, including when a count starts with nothing to change; today it is not moved then.

Every place that puts a number on screen here does so with a plain ToString on the integer. SetTopValue does it once, and UpdateText does it before the loop, in each of its type branches and again on the last step. There is no point where the look of a number is decided, so a bar has no way to ask for anything but all the digits.

The cost of this shows in the icon placement. The icon goes to the text's local x minus the text's preferred width, so the wider the number, the further left the icon lands. The existing comment gives the arithmetic: text at x 200 with width 60 puts the icon at 140. If a seven-digit amount were 140 wide, the same bar would put the icon at 60, which probably runs into whatever sits to the left of it.

The fix I want is a display choice per bar. Some bars probably have room and should keep exact digits, while narrow ones want 12.3K. A public field matches how this class already takes its texts and icons, and it starts switched off, so an existing bar keeps its digits until someone turns it on. A second field holds the amount from which shortening applies, with 10000 as its starting value, because four digits are about as short as the shortened text anyway.

I consider shrinking the font or capping the text width instead. Neither suits this layout: the icon position is derived from preferred width, so the honest way to bring the icon closer is to make the string itself shorter. Once the string is short, the placement arithmetic works as it stands and needs no special case.

I also want the short form to stay purely visual. The lastValue array is static and shared by all instances, and a new bar continues from it. If it ever held a shortened number, a bar with full digits would start its count from the wrong place. So the array keeps receiving the integer, only the string passed to the text changes, and I say so in the comment on the array.

Rounding matters more than it looks. These are amounts a player spends, so showing 13K for 12960 would promise fish that are not there. I cut to one decimal instead of rounding: 12960 gives 12.9K. The work is done in whole tenths with integer division, which avoids floating-point surprises and also avoids a decimal comma appearing on devices set to some locales.

Take 12345 as a worked example. Under the present lines SetTopValue writes "12345" and the icon is placed by the width of five digits. With the option on, the size is 12345, the unit is 1000, the tenths come to 123, and the text is "12.3K"; the icon then follows the width of that string. With the option off the result is still "12345". An even 10000 gives tenths of 100, and since the last digit is zero the decimal is left out, so it reads "10K".

The unit borders deserve a look. 999999 gives 9999 tenths of a thousand and reads "999.9K", while 1000000 moves to the next unit and reads "1M". Because the value is cut and never rounded up, "1000K" cannot appear. The largest int, 2147483647, reads "2.1B". I compute the size as a long, so multiplying by ten cannot overflow and the lowest int has a valid absolute value. A negative amount is unlikely for a counter, but it keeps its sign and is shortened by size.

The adjustable limit can be set to something silly, such as 0. Without a floor, 250 would become "0.2K", which is longer than the digits and says less. Amounts under 1000 therefore always show every digit, whatever the limit says.

A running count needs no extra handling. The coroutine halves the remaining gap each frame and every step is formatted on its own. Going from 9990 to 10010, the first text is "9990" and the first step lands on 10000, shown as "10K"; the remaining steps up to 10010 also read "10K". The motion is less visible near the end, which is the natural price of a short form and another reason to leave the option off by default.

To make this hold everywhere, I route all the text writes through one method that formats the value, writes it and places the icon, with a small lookup for the icon beside the existing one for the text. Sprinkling the formatting call over the present branches would also work, but the fish and ice branches differ only in which icon they move, and one missed write would make a bar flip between the two forms in the middle of a count.

That shared method closes a gap that counts more once widths vary. Today the write before the loop sets the text but does not touch the icon. When the origin equals the target the loop never runs, so a bar that comes up showing 12345 with a target of 12345 has its text set while the icon stays where it was. After the change the icon is placed on that first write too, for full-digit bars as well. When there is a gap, the first step runs before the first yield, so the extra placement is overwritten in the same frame.

One consequence follows for a bar whose icon is not assigned. Today such a bar already fails on the first step of a count; now it also fails when there is nothing to count. I leave that alone, since a missing icon is a setup mistake in either case. SetTopValue, UpdateText and the type values keep their signatures, so ButtonInfo, which holds a public TopButton field, compiles as before. SetTopValue still does not write to lastValue, and the last step still ends the coroutine without yielding.

A test should pin the strings first: with the option on, 9999, 10000, 12345, 12960, 999999, 1000000 and 2147483647 should read "9999", "10K", "12.3K", "12.9K", "999.9K", "1M" and "2.1B", and with it off each should read as plain digits. A limit of 0 with 250 should still read "250". Then it should check that a finished count to 12345 on a short bar leaves 12345 as the origin for the next bar, and that a count with equal origin and target puts the icon at the text's x minus its preferred width.

@@ -2,7 +2,8 @@
  * Displays the fish and ice counters. Each update runs a coroutine that steps the shown number
  * toward the target, halving the remaining gap each frame, and keeps the matching icon placed
  * beside the text. Shown values live in a static array shared by all instances, so a newly enabled
- * bar starts from the last value any bar displayed.
+ * bar starts from the last value any bar displayed. A bar can opt in to a short form for large
+ * amounts (12.3K); only the text is shortened, the counting itself stays exact.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
     public Text iceText;
     public Image iceIcon;
 
+	/// <summary>
+	/// When on, amounts from shortNumberFrom upward are shown as 12.3K, 4.5M or 1.2B.
+	/// When off, every digit is shown.
+	/// </summary>
+	public bool useShortNumbers = false;
+
+	/// <summary>
+	/// Smallest amount that is shortened. Amounts under 1000 always show every digit.
+	/// </summary>
+	public int shortNumberFrom = 10000;
+
 	private UserData	userData;
 
 	void Start () {
@@ -37,7 +49,7 @@
 
 	/// <summary>
 	/// Static, so the last shown values survive scene changes and are shared between instances;
-	/// entries start at zero.
+	/// entries start at zero. They hold the full amounts, even when a bar shows them shortened.
 	/// </summary>
 	private static int[]	lastValue = new int[(int)TYPE.MAX];
 
@@ -94,38 +106,42 @@
 		return null;
 	}
 
+	Image GetTargetIcon(TYPE type)
+	{
+		switch(type)
+		{
+		case TYPE.FISH:	return fishIcon;
+		case TYPE.ICE:	return iceIcon;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the value in this bar's number form and places the matching icon beside it.
+	/// </summary>
+	void DrawValue(TYPE type, int val)
+	{
+		Text text = GetTargetText(type);
+		text.text = FormatValue(val);
+
+		// Places the icon at the text's x minus its preferred width so it follows the number's
+		// width; text at x 200 with width 60 puts the icon at x 140.
+		RectTransform iconRect = GetTargetIcon(type).GetComponent<RectTransform>();
+		float x = text.rectTransform.localPosition.x - text.preferredWidth;
+		iconRect.anchoredPosition = new Vector2(x, iconRect.anchoredPosition.y);
+	}
+
 	public void SetTopValue(TYPE type, int val)
 	{
-		Text text = GetTargetText(type);		
-		text.text = val.ToString();
-
-	    if (type == TYPE.FISH)
-	    {
-	        float textWidth = fishText.preferredWidth;
-	        // Places the icon at the text's x minus its preferred width so it follows the number's
-	        // width; text at x 200 with width 60 puts the icon at x 140.
-	        float x = fishText.rectTransform.localPosition.x - textWidth;
-	        float y = fishIcon.GetComponent<RectTransform>().anchoredPosition.y;
-
-	        fishIcon.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);	        
-        }
-	    else if (type == TYPE.ICE)
-	    {
-	        float textWidth = iceText.preferredWidth;
-	        float x = iceText.rectTransform.localPosition.x - textWidth;
-	        float y = iceIcon.GetComponent<RectTransform>().anchoredPosition.y;
-
-	        iceIcon.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
-        }
+		DrawValue(type, val);
 	}
 	
 	IEnumerator UpdateText(TYPE type, int originVal, int targetVal)
 	{
-		Text targetText = GetTargetText(type);
 		int currentVal = originVal;
 		int remainVal = targetVal - originVal;
 		
-		targetText.text = currentVal.ToString();
+		DrawValue(type, currentVal);
 		lastValue[(int)type] = currentVal;
 		
 		while (remainVal != 0)
@@ -140,49 +156,48 @@
 			currentVal += addVal;
 			remainVal -= addVal;
 
-		    if (type == TYPE.FISH)
-		    {
-		        targetText.text = currentVal.ToString();
-		        lastValue[(int) type] = currentVal;
-
-		        float textWidth = targetText.preferredWidth;
-		        float x = targetText.rectTransform.localPosition.x - textWidth;
-		        float y = fishIcon.GetComponent<RectTransform>().anchoredPosition.y;
-
-		        fishIcon.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
-		    }
-            else if (type == TYPE.ICE)
-            {
-                targetText.text = currentVal.ToString();
-                lastValue[(int)type] = currentVal;
-
-                float textWidth = targetText.preferredWidth;
-                float x = targetText.rectTransform.localPosition.x - textWidth;
-                float y = iceIcon.GetComponent<RectTransform>().anchoredPosition.y;
-
-                iceIcon.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
-            }
-            else
-		    {
-                targetText.text = currentVal.ToString();
-                lastValue[(int)type] = currentVal;
-            }
+			DrawValue(type, currentVal);
+			lastValue[(int)type] = currentVal;
 
 		    // On the last step the coroutine ends without yielding, so the final value appears in
 		    // the same frame as the step that reached it.
-		    if (remainVal == 0)
-                {
-				    targetText.text = currentVal.ToString();
-				    
-				    lastValue[(int)type] = currentVal;
-			    }
-			else
-			{
-                    yield return null;
-			}
-		}
-	}
-	
+			if (remainVal != 0)
+				yield return null;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Returns the text for a value: every digit, or the short form if this bar uses it. The short
+	/// form is cut to one decimal, never rounded up, so 12960 gives 12.9K and 10000 gives 10K.
+	/// </summary>
+	string FormatValue(int val)
+	{
+		// long, so that neither the absolute value nor the multiplication below can overflow.
+		long size = System.Math.Abs((long)val);
+		if (!useShortNumbers || size < shortNumberFrom || size < 1000)
+			return val.ToString();
+
+		long unit = 1000;
+		string suffix = "K";
+		if (size >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (size >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		long tenths = size * 10 / unit;
+		string number = (tenths / 10).ToString();
+		if (tenths % 10 != 0)
+			number += "." + (tenths % 10).ToString();
+
+		return (val < 0 ? "-" : "") + number + suffix;
+	}
 	
 	public void SetMode(GameManager.GAME_MODE _gameMode)
 	{
